When building the SQL that converts 19-1 header data to another Mail.dat version fails partway, SetSqlCopyDataToDifferentMailDatVersion leaves the steps already built in the list, and the exception says nothing about the conversion. A caller that carries on could run half a chain. A failed call should leave the list as it found it, and raise an InvalidOperationException giving the source version, the target version, which step out of how many failed, and the underlying message, with the original exception as its inner exception. Successful conversions must yield the same steps in the same order.

SetSqlCopyDataToDifferentMailDatVersion picks a branch by target version and appends one entry per version hop to _listSqlCopyDataToDifferentMailDatVersion. Each entry is the result of a builder call such as GetSqlCopyDataToMailDatVersion1801From1901, evaluated and added on the spot. The list is therefore filled while the work is still going on, and nothing in a branch looks after what happens if one of the later builders throws.

That is the cause of the problem. The hops only make sense as a complete chain, because each one starts from the version the previous one produced. If the third builder fails, the first two entries are already in a field that outlives the call. Whoever catches the exception and keeps using the object holds a list that looks valid but stops at an intermediate version.

The second weakness is what the exception says. Whatever the builder throws travels out as it is. A formatting or null reference failure inside a builder does not mention that a 19-1 header was being converted, what the requested target was, or how far the chain had got. The stack trace helps if somebody has kept it, but the message alone does not.

Take target v1701 with an empty list, and suppose the 17-1 from 17-2 builder throws. Under the present lines the list ends with two entries, the steps to 18-1 and to 17-2, and the raw exception escapes. Under the new lines those two entries are taken out again, the list is empty as before, and the caller gets an InvalidOperationException that says step 3 of 3 failed, with the builder's exception inside it.

A second case shows why I cannot simply clear the list on failure. The comment on the method states that entries from an earlier call stay in front of the new ones. With two entries already present and target v2201, a failure in the second builder leaves three entries today. Clearing would lose the two older ones, which this call does not own. Going back to the count taken at the start leaves exactly those two, and the message says step 2 of 2.

My approach is to hand the steps of a branch, as delegates, to one private method that runs them in order. It remembers the number of entries on entry, counts the step it is about to run, and on any exception removes entries from the end until the remembered count is reached before throwing the descriptive exception. Since every branch that adds steps uses the same method, the rule holds for a six-hop chain and for a single hop alike.

I considered collecting the results in a local list and copying them over once all are built. That is equally safe, but it means stating the element type, and the branches themselves only ever show the builder result being passed straight to Add. Keeping the Add call inside each delegate leaves that expression untouched, and the removal loop needs only Count and RemoveAt.

A try block around the whole if chain is the other obvious option. It would push every branch one level deeper, and it would know the failing position only by subtracting counts, with no idea of the chain's length. Passing the steps as a parameter array gives the total directly through its Length, which is what makes the wording "step 3 of 6" possible.

The delegates must not run early, otherwise the protection is empty. Each builder call sits inside the lambda body, so it happens only when the loop reaches it, inside the try block. The step counter goes up before the delegate is invoked, so the failing step is numbered from one and not from zero. Order of evaluation is the same as now: build one, add it, move to the next.

On the exception type, InvalidOperationException from the standard library fits: the argument may be perfectly good while the chain cannot be built. This is a visible change for any caller that catches a specific type thrown by a builder, so the original is kept as InnerException. I also repeat its message at the end of the new text, because a log that records only Message would otherwise lose the actual cause.

The source version in the message comes from MDVersion, so I do not write the label a second time. The target is targetMailDatVersion, the same value the builders receive. For targets at or below v1301 and at or above v2401, that is the version asked for and not necessarily the one where the shared chain ends, and I think that is right: it is the request that failed.

On success nothing should differ. Each branch keeps its condition, its hops and its order, and its return. The comments about five entries for v1402 and three for v1701 stay correct, as they describe a completed call. The remark that older entries stay in front is still true too, so I only extend the method's summary with what happens on failure. The copy scripts read SpecRevision statically from this class, and that is not involved.

The other header versions override the same method and probably build their lists in a similar way. I keep this to the 19-1 class, with a private method, so nothing shared changes its contract. Whether the same treatment is worth having elsewhere still has to be checked against those classes. The only other requirement here is the System namespace, for Action, Exception and InvalidOperationException.

A test should pin down both outcomes. For success, each target should give the same entries in the same order as today, including when the list already holds something. For failure, a builder that throws midway should leave the list with its earlier count and contents, and the exception should carry both versions, the correct step number and total, and the original exception as inner. A failure on the very first step is worth including, since there is then nothing to remove and the loop must leave older entries alone.

@@ -6,6 +6,7 @@
  * builder names show. Downward hops run through 18-1, 17-2, 17-1, 15-1, 14-2 and 13-1, and upward
  * hops through 21-1, 22-1, 23-1 and 24-1, stopping at the target.
  */
+using System;
 using daltebex.CommonX.Enumerations;
 
 namespace daltebex.DABOX.MailDatCore
@@ -55,7 +56,8 @@
             /// Nothing empties the list before a branch appends to it, so entries left from an
             /// earlier call stay in front; only a target that matches no branch clears it. Enum
             /// comparisons use the underlying values, so the &lt;= and &gt;= branches depend on the
-            /// member order of MailDatVersionIDTypes.
+            /// member order of MailDatVersionIDTypes. If a step cannot be built, the list is put back
+            /// to what it held before the call and an InvalidOperationException is thrown.
             /// </summary>
             public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes targetVersionID)
             {
@@ -67,81 +69,91 @@
                 {
                     // The full downward chain of six hops. Every target at or below v1301 gets
                     // this same list, ending with the step to 13-1.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1402(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1402(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1402)
                 {
                     // Each downward branch below repeats this chain with one fewer hop: v1402
                     // stops at the step to 14-2 and gets five entries.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1501)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1701(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1701)
                 {
                     // For v1701 the list gains three entries, in order: 19-1 to 18-1, 18-1 to
                     // 17-2, and 17-2 to 17-1.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1702(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1702)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1801(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1801)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v2101)
                 {
                     // Upward targets start with the step to 21-1, and each later version adds one
                     // more hop on top.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v2201)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v2301)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(targetMailDatVersion)));
                     return;
                 }
                 else if (targetVersionID >= MailDatVersionIDTypes.v2401)
                 {
                     // Every target at or above v2401 gets the same four hops, ending with the step
                     // to 24-1.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(targetMailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2401From2301(targetMailDatVersion));
+                    AppendCopyStepsAllOrNothing(targetMailDatVersion,
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(targetMailDatVersion)),
+                        () => _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2401From2301(targetMailDatVersion)));
                     return;
                 }
                 else
@@ -152,6 +164,38 @@
                     return;
                 }
             }
+
+            /// <summary>
+            /// Runs the steps in order; each one appends its entry to the list. If a step fails, the
+            /// entries appended by this call are removed again, older ones stay, and the failure is
+            /// rethrown with the versions and the step position, keeping the original as inner.
+            /// </summary>
+            private void AppendCopyStepsAllOrNothing(string targetMailDatVersion, params Action[] copySteps)
+            {
+                int entriesBefore = _listSqlCopyDataToDifferentMailDatVersion.Count;
+                int stepNumber = 0;
+
+                try
+                {
+                    foreach (Action copyStep in copySteps)
+                    {
+                        stepNumber++;
+                        copyStep();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    while (_listSqlCopyDataToDifferentMailDatVersion.Count > entriesBefore)
+                    {
+                        _listSqlCopyDataToDifferentMailDatVersion.RemoveAt(_listSqlCopyDataToDifferentMailDatVersion.Count - 1);
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format("Could not build the SQL that copies header data from Mail.dat version {0} to {1}: step {2} of {3} failed. {4}",
+                            MDVersion, targetMailDatVersion, stepNumber, copySteps.Length, exc.Message),
+                        exc);
+                }
+            }
         }
         #endregion
     }
